MonitorFunction gets its device, project, address, comment and manager objects from outside, after construction. Anything that listens to its PropertyChanged event only hears about a new CommunicationProcessMgr. When one of the other eight objects is assigned late or replaced, listeners are told nothing and can go on working with a stale or missing object. Every settable object on the class should announce a real change under its own property name, and stay silent when the same object is assigned again. Existing assignments must keep working, and CommunicationProcessMgr must notify as it does today.

MonitorFunction is mostly a holder. Nine objects are handed to it through public properties, and eight of those are plain auto-properties: DeviceInfoObject, the view, tree node and table managers, DeviceOperationHolder, ProgrammingProjectFunction, AddressManager and AddressCommentManager. Only CommunicationProcessMgr has a written-out setter, which compares the incoming value with the stored one and raises PropertyChanged when they differ. So the class offers a change event, but for eight of the nine things it holds the event never fires.

That matters because of how the object is filled. Callers create a MonitorFunction and then assign DeviceInfoObject, DeviceOperationHolder, AddressManager, AddressCommentManager and CommunicationProcessMgr one after another, and the view manager subscribes to PropertyChanged through a weak handler. A listener that attaches early therefore sees a half-filled object, and nothing but the arrival of the communication manager tells it that more has come in. If an address manager is swapped later, whoever kept the old one has no signal to pick up the new one.

Take a concrete sequence. A listener is attached, and a caller assigns AddressManager the object A, then A again, then B. With the auto-property the stored value ends up as B and the listener hears nothing at all. What I want is two events, both carrying the name "AddressManager": one when the value goes from null to A, and one when it goes from A to B. The repeated assignment of A in the middle should be silent.

The same sequence on CommunicationProcessMgr already behaves that way: X, X, Y gives two events named "CommunicationProcessMgr". That setter is the model, and its result must not shift. So the job is to extend a rule the class already follows for one property to the rest, rather than to invent a new notification scheme.

I could copy that setter eight times, but then the compare, assign and raise steps exist in nine places, each with a hand-typed string. The present comment already warns that a wrong name makes listeners miss the change, and nine string literals make that slip more likely. One private generic method, AssignAndNotify, taking the backing field by reference, the value and the name, keeps the rule in one spot. The setters pass nameof of their own property, so a rename carries the event name along with it.

Another option is to have the compiler supply the caller's name through an attribute. That would shorten each call a little, but it needs another import and depends on the framework version the project targets, which I would have to check. The code already uses the null-conditional operator, which arrived in the same language version as nameof, so nameof is safe here. I also prefer that the name is readable at the setter.

The base type is called NotifyPropertyChanged, so it probably has some raising helper of its own. I am not leaning on it, because this class declares its own PropertyChanged event and the current setter invokes that one directly. A base helper might well raise a different event from the one listeners of MonitorFunction are attached to. Invoking the local event from the new method keeps the route that works today, and a distinctive method name avoids colliding with anything inherited.

The comparison needs some thought. A default equality comparer would call Equals, and if one of these types defined equality by content, assigning a different but equal instance would be dropped and the old object would stay in place. That would be worse than today, where an auto-property always stores what it is given. Reference comparison avoids it: a different instance is always stored and always announced. For CommunicationProcessMgr the present inequality operator is a reference comparison too, unless CommProcessManager overloads it, which is improbable for a manager class.

I leave the type parameter without a class constraint. The held types are most likely all classes, and reference comparison is the right question for them, but the method does not need the constraint to compile or to be correct. Were one of them ever a value type, the comparison would simply never report sameness, and the value would be stored and announced each time, which errs on the harmless side.

Order inside the method matters: the field is written before the event goes out, as the current setter does. A handler that reads the property back during the event then gets the new object, and a handler that assigns that same object again ends there, because the references now match. Setting a property to null when it held something counts as a change and is announced, whereas null over null is silent. During initial setup, each assignment made after a listener has attached now produces its own event, at a moment when later properties may still be null.

That last point is the main thing to check outside this class. The view manager's handler probably filters on the property name, since it was written when there was just one name to expect. If it reacts to any event regardless of name, it would now run more often, and possibly earlier in setup. I would read that handler before merging. For callers that only assign and read, nothing differs: the properties keep their names, types and public accessors, and they are only ever used as properties, so moving from automatic to explicit backing is compatible.

I am deliberately not disposing a manager when it is replaced. The setters today just overwrite the reference, and the file's header ties disposal of the view, table and tree node managers to an explicit Dispose call. Whether the outgoing manager is still used by someone else is a question of ownership that an assignment cannot answer. With the new event, a party that cares can respond to the replacement itself. The header sentence that names CommunicationProcessMgr as the notifying property becomes too narrow, so it has to speak of all the properties, and the event deserves a short summary stating the same contract.

A test should attach a handler that records names, then for each of the nine properties assign one instance, the same instance again, and finally a second instance, expecting exactly two records bearing that property's name. It should also read the property inside the handler to confirm that the new object is already there, and assign null at the end to see a third record. A case with no handler attached should confirm that assignment still works silently, since that is how an object is filled before anyone listens. Where a manager type is awkward to construct, the lighter holders are enough to pin the shared rule, with at least the name checked for the others.

@@ -1,7 +1,7 @@
 /*
  * Holds the monitor's managers and the device, project, address and comment objects, all assigned
- * from outside through settable properties rather than built by the constructor. Setting
- * CommunicationProcessMgr raises PropertyChanged only when the value actually changes. Disposal
+ * from outside through settable properties rather than built by the constructor. Setting any of
+ * them raises PropertyChanged under its own name, only when the object actually changes. Disposal
  * follows the standard dispose pattern: the view, table and tree node managers are disposed once,
  * and only on an explicit Dispose call.
  */
@@ -30,15 +30,62 @@
         /// </summary>
         private bool _isDisposed;
         private CommProcessManager communicationProcessMgr;
+        private DeviceInfoObject deviceInfoObject;
+        private MonitorViewManager monitorViewManager;
+        private MonitorTreeNodeManager monitorTreeNodeManager;
+        private MonitorTableManager monitorTableManager;
+        private DeviceOperationHolder deviceOperationHolder;
+        private ProgrammingProjectFunction programmingProjectFunction;
+        private AddressManager addressManager;
+        private AddressCommentManager addressCommentManager;
 
-        public DeviceInfoObject DeviceInfoObject { get; set; }
-        public MonitorViewManager MonitorViewManager { get; set; }
-        public MonitorTreeNodeManager MonitorTreeNodeManager { get; set; }
-        public MonitorTableManager MonitorTableManager { get; set; }
-        public DeviceOperationHolder DeviceOperationHolder { get; set; }
-        public ProgrammingProjectFunction ProgrammingProjectFunction { get; set; }
-        public AddressManager AddressManager { get; set; }
-        public AddressCommentManager AddressCommentManager { get; set; }
+        public DeviceInfoObject DeviceInfoObject
+        {
+            get { return deviceInfoObject; }
+            set { this.AssignAndNotify(ref deviceInfoObject, value, nameof(DeviceInfoObject)); }
+        }
+
+        public MonitorViewManager MonitorViewManager
+        {
+            get { return monitorViewManager; }
+            set { this.AssignAndNotify(ref monitorViewManager, value, nameof(MonitorViewManager)); }
+        }
+
+        public MonitorTreeNodeManager MonitorTreeNodeManager
+        {
+            get { return monitorTreeNodeManager; }
+            set { this.AssignAndNotify(ref monitorTreeNodeManager, value, nameof(MonitorTreeNodeManager)); }
+        }
+
+        public MonitorTableManager MonitorTableManager
+        {
+            get { return monitorTableManager; }
+            set { this.AssignAndNotify(ref monitorTableManager, value, nameof(MonitorTableManager)); }
+        }
+
+        public DeviceOperationHolder DeviceOperationHolder
+        {
+            get { return deviceOperationHolder; }
+            set { this.AssignAndNotify(ref deviceOperationHolder, value, nameof(DeviceOperationHolder)); }
+        }
+
+        public ProgrammingProjectFunction ProgrammingProjectFunction
+        {
+            get { return programmingProjectFunction; }
+            set { this.AssignAndNotify(ref programmingProjectFunction, value, nameof(ProgrammingProjectFunction)); }
+        }
+
+        public AddressManager AddressManager
+        {
+            get { return addressManager; }
+            set { this.AssignAndNotify(ref addressManager, value, nameof(AddressManager)); }
+        }
+
+        public AddressCommentManager AddressCommentManager
+        {
+            get { return addressCommentManager; }
+            set { this.AssignAndNotify(ref addressCommentManager, value, nameof(AddressCommentManager)); }
+        }
 
         public CommProcessManager CommunicationProcessMgr
         {
@@ -49,17 +96,13 @@
 
             set
             {
-                // Assigning the same value again raises no event.
-                if (communicationProcessMgr != value)
-                {
-                    communicationProcessMgr = value;
-                    // The name passed must match the property name, or listeners that filter by
-                    // name will miss the change.
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CommunicationProcessMgr"));
-                }
+                this.AssignAndNotify(ref communicationProcessMgr, value, nameof(CommunicationProcessMgr));
             }
         }
 
+        /// <summary>
+        /// Raised after any of the settable objects above has been replaced by a different one.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -127,5 +170,24 @@
             // The flag is set even when disposing is false, so a later call returns at once.
             this._isDisposed = true;
         }
+
+        /// <summary>
+        /// Stores a newly assigned object and raises <see cref="PropertyChanged"/> for it.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the same object again raises no event. References are compared, so a
+            // different instance is always stored even if it counts as equal.
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            // Stored first, so that listeners reading the property back get the new object.
+            field = value;
+            // The name passed must match the property name, or listeners that filter by name will
+            // miss the change.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
